When someone subscribes Workshop items batch by batch, nothing tells them how far along they are. The subscriber only says that it is busy or that a batch came up empty, and an empty batch looks the same whether everything is subscribed or some requests never went through. After each batch, callers should be able to read how many matching items are subscribed, how many are requested but not yet subscribed, and how many are left, and be notified of new counts. Forgetting the requested items should update the counts too. An item listed twice should count once and be requested once.

The class selects a batch, remembers it in _requested, and calls _facade.Subscribe for each id. The only things it says to the outside are NoMoreItems and BusyChanged. A caller who triggers batches therefore learns whether work is going on and when a batch comes up empty, but not whether ten or a thousand matching items are still ahead. That is a real gap for a tool whose whole job is to walk through a list piece by piece.

The empty batch is also ambiguous. The filter drops an id when it is in subscribed or in _requested, so next is empty both when every matching item is subscribed and when some were requested but Steam never reported them. NoMoreItems fires in both cases with EventArgs.Empty. The information that separates the two is at hand at that very point, in the two sets, and is thrown away when the method returns.

So I want three counts that split the matching items without overlap: subscribed according to Steam, requested but not reported as subscribed, and remaining. Their sum is the total. An id that is in both sets has to count as subscribed, since the request has done its work. I get this by first narrowing the matching ids to those not subscribed, and only then looking at _requested.

The present query cannot supply these numbers, because Take(count) cuts it off and the tag filter, the subscription filter and the requested filter form one chain. I split it: the matching ids become a list, the unsubscribed ones a second list, and the batch comes from the second. The batch gets the same ids in the same order as today, apart from duplicates. The remaining count is computed after _requested.UnionWith(next), so the batch just taken already counts as requested.

Duplicates need a decision. Today nothing in the chain removes them, so with count 2 and matching ids 5, 5 and 7 the batch is 5 and 5: Subscribe runs twice for the same item and 7 waits for the next call. Counts built on that list would also claim three items where there are two. With Distinct the batch is 5 and 7, and the counts are 0 subscribed, 2 requested, 0 remaining. This is a visible change in which ids a batch holds, but a batch slot spent on a repeated id serves nobody.

For a plain case, take count 2 and unseen candidates 5, 7 and 9. Today the first call requests 5 and 7 and reports no numbers. With the new lines it requests the same two, and Progress reads 0 subscribed, 2 requested, 1 remaining. If Steam reports only 5 by the next call, that call requests 9 and the counts become 1, 2 and 0. If a third call then finds 5 and 9 subscribed but not 7, the batch is empty, NoMoreItems fires as before, and the counts 2, 1 and 0 show that one request is still outstanding.

An alternative is a method that computes the counts on demand. It would ask Steam for both lists again each time a caller wants to refresh a label, and it could disagree with the batch that has just been chosen. A snapshot taken from the very lists that produced the batch costs no further Steam call and is consistent with it. The price is that the numbers only move when SubscribeNext or Reset runs, which the comment on the property has to say.

Reset clears _requested, so a snapshot left alone would keep showing requested items that the class has forgotten. No Steam query is needed to correct it: the requested ones simply become remaining. With 1, 2 and 0 before, Reset gives 1, 0 and 2. Before the first batch there is no snapshot, and Progress stays null instead of pretending that nothing matches; Reset then has nothing to announce. LauncherViewModel already calls Reset and hooks NoMoreItems and BusyChanged, and all of these keep their signatures.

On threading, both writers replace the snapshot while holding the lock on _requested. The getter should not take that lock, because SubscribeNext holds it during the GetAddonContentList call and a window reading the counts could stall behind Steam. An immutable object in a volatile field is enough: a reader sees either the old counts or the new ones, never a mixture. The event goes out after the lock is released, so a handler never runs inside it.

The notification follows the Subscribe loop on purpose. Raised before it, a handler that throws would leave ids marked as requested that were never asked for. After the loop, the worst case is a Subscribe call that throws: the event is skipped, yet Progress already holds the new counts and BusyChanged still fires through the finally block. For an empty batch it goes just before NoMoreItems, so that handler already finds current numbers. I use a plain EventHandler with EventArgs.Empty, as NoMoreItems does, and let handlers read the property.

Tests should pin down the 5, 7, 9 sequence with its three sets of counts, the duplicate case, an id that is both requested and subscribed counting only as subscribed, and Reset both before any batch and after one. They should also check that the total equals the sum at every step, and that on an empty batch the counts are announced before NoMoreItems.

@@ -3,7 +3,9 @@
  * content list that carry one of the tags and are neither subscribed nor already requested,
  * remembers them, and asks the facade to subscribe each. The requested set makes repeated calls
  * move on to new items even before Steam reports the subscriptions; Reset clears it. An empty
- * batch raises NoMoreItems, and IsBusy brackets every call.
+ * batch raises NoMoreItems, and IsBusy brackets every call. Each call also counts the matching
+ * items as subscribed, requested or remaining; Progress holds these counts, and Reset moves the
+ * requested ones back to remaining.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,13 @@
         /// </summary>
         private readonly HashSet<ulong> _requested = new HashSet<ulong>();
         private bool _isBusy;
+        /// <summary>
+        /// Replaced only under the lock on _requested, but read without it.
+        /// </summary>
+        private volatile BatchProgress _progress;
 
         public event EventHandler NoMoreItems;
+        public event EventHandler ProgressChanged;
         public event EventHandler<EventArgs<bool>> BusyChanged;
 
         public BatchSubscriber(LockedWrapper<ISteamAPIWrap> steamApi, SteamTagListWrap tags, ILauncherSteamFacade facade)
@@ -39,6 +46,14 @@
             _steamApi = steamApi;
             _tags = tags;
             _facade = facade;
+        }
+
+        /// <summary>
+        /// Counts as of the last SubscribeNext or Reset; null until the first batch has been chosen.
+        /// </summary>
+        public BatchProgress Progress
+        {
+            get { return _progress; }
         }
 
         public bool IsBusy
@@ -53,11 +68,17 @@
             }
         }
 
-        /// <summary>Forgets the items requested so far.</summary>
+        /// <summary>Forgets the items requested so far; they count as remaining again.</summary>
         public void Reset()
         {
             lock (_requested)
+            {
                 _requested.Clear();
+                var last = _progress;
+                if (last == null) return;
+                _progress = new BatchProgress(last.Subscribed, 0, last.Requested + last.Remaining);
+            }
+            ProgressChanged.Raise(this, EventArgs.Empty);
         }
 
         public void SubscribeNext(int count)
@@ -69,26 +90,34 @@
                 List<ulong> next;
                 lock (_requested)
                 {
-                    // Tags match case-insensitively, and items without tags are skipped; with
-                    // count 2 and unseen candidates 5, 7 and 9, this call takes 5 and 7 and the
-                    // next call takes 9.
-                    next = (_steamApi.Do(api => api.GetAddonContentList()) ?? new List<SteamFileInfoWrap>())
+                    // Tags match case-insensitively, and items without tags are skipped.
+                    var matching = (_steamApi.Do(api => api.GetAddonContentList()) ?? new List<SteamFileInfoWrap>())
                         .Where(t => t.Tags != null && t.Tags.Any(tag => _tags.Contains(tag, StringComparer.InvariantCultureIgnoreCase)))
                         .Select(t => t.PublishedId)
-                        .Where(id => !subscribed.Contains(id) && !_requested.Contains(id))
-                        .Take(count)
+                        .Distinct()
                         .ToList();
+                    var unsubscribed = matching.Where(id => !subscribed.Contains(id)).ToList();
+
+                    // With count 2 and unseen candidates 5, 7 and 9, this call takes 5 and 7 and
+                    // the next call takes 9.
+                    next = unsubscribed.Where(id => !_requested.Contains(id)).Take(count).ToList();
                     _requested.UnionWith(next);
+
+                    // Counted after the union, so this batch is already among the requested items.
+                    var remaining = unsubscribed.Count(id => !_requested.Contains(id));
+                    _progress = new BatchProgress(matching.Count - unsubscribed.Count, unsubscribed.Count - remaining, remaining);
                 }
 
                 if (next.Count == 0)
                 {
+                    ProgressChanged.Raise(this, EventArgs.Empty);
                     NoMoreItems.Raise(this, EventArgs.Empty);
                     return;
                 }
 
                 foreach (var publishedId in next)
                     _facade.Subscribe(publishedId);
+                ProgressChanged.Raise(this, EventArgs.Empty);
             }
             finally
             {
@@ -97,5 +126,24 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Counts of the matching items; each item falls under exactly one of the first three.
+        /// </summary>
+        public class BatchProgress
+        {
+            public BatchProgress(int subscribed, int requested, int remaining)
+            {
+                Subscribed = subscribed;
+                Requested = requested;
+                Remaining = remaining;
+            }
+
+            public int Subscribed { get; private set; }
+            /// <summary>Requested, but not reported as subscribed yet.</summary>
+            public int Requested { get; private set; }
+            public int Remaining { get; private set; }
+            public int Total { get { return Subscribed + Requested + Remaining; } }
+        }
     }
 }
